When a dish label comes out wrong or not at all, nothing in the process explains why. An unusable print payload ends in a bare null reference, an order with no items fails without saying which order it was, and an order with several items silently prints only the first. A blank dish name or blank meal code also goes onto the label unnoticed. We want diagnostics for each of these cases through the standard .NET trace output, identifying the order without exposing member details or remarks. Printed values and the exceptions callers get must stay as they are.

SetPrintModelData casts PrintData with `as PrintOrderModel` and dereferences the result in the same expression. If the payload is null or another type, the caller gets a NullReferenceException that says nothing about what was actually handed over. A PrintOrderModel with a null OrderModel fails one line later in the same anonymous way. The fact that would settle the question, the runtime type of PrintData, is available at that moment and thrown away.

The item lookup has two quieter weaknesses. With an empty OrderItems, First throws InvalidOperationException, but its message cannot say which order was involved. With more than one item, nothing fails at all: the first becomes the label and the rest are ignored. The comment beside it says one label covers one dish, so a longer list probably means the order was not split before it got here. That is the most misleading case, because a label does print and looks fine.

Two values further on deserve the same treatment. DishName is copied straight from ItemName, and a dish label without a dish name is useless in a kitchen. MealQRcode takes whatever GetMealBarcode returns, and MealBarcode copies it, so one blank result empties both code rows. Neither is worth refusing to print over, but both are worth a warning.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing passed in. PrintService creates this type with a parameterless constructor, so asking for a logger there would break that call. Throwing my own exceptions with better text is tempting, but it would replace the NullReferenceException with another type, and some print code may already catch by type. So I write the trace first and let the existing failure happen right after it. Whether the host routes Trace to a file still has to be checked; without a configured listener the messages reach little more than a debugger.

Each order-level message needs something to find the order by. I build one short description from the take number, the table name and the third-party order id. I leave out member name and remarks, since they are personal or free text and add nothing to the search. The description uses `orderData?.` because it is built before the item lookup: a null Order must not start failing earlier than it does now. A small private helper adds the class name and that description, so the warnings share one shape.

Take an order with take number A12, table 5, no third-party id, and items Tea and Cake. The present lines produce a Tea label and no hint about Cake. The new lines still select Tea, and also emit the warning `DishLabelPrintModel: order has 2 items, only the first is printed (take number 'A12', table '5', third-party order '')`. For a PrintData that is a plain string, the present lines give only the NullReferenceException; the new ones first trace an error naming System.String, and the same exception type follows from `printOrder.OrderModel`.

Counting the items enumerates OrderItems once more before First. For a list, which it probably is, that costs next to nothing. A null OrderItems still ends in ArgumentNullException, because Count rejects a null source just as First does. A single-item order with a name writes no trace from the item or name checks, so ordinary printing stays quiet. If some caller deliberately passes several items, the warning will repeat on every such label, and that is worth checking before anyone raises an alarm on it.

A test can attach a TraceListener that collects messages. It should pin down that a wrong payload records its type and still throws NullReferenceException, that an empty item list records an error carrying the take number and still throws InvalidOperationException, and that two items give one warning while DishName is the first item's name. Blank ItemName and a blank meal code should each give one warning, and a healthy one-item order none. One more assertion, that the member name never appears in any message, protects the choice of fields.

@@ -8,6 +8,7 @@
  */
 using DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DALLALIN.RMS.BusinessLogicCommon.Utils;
 
@@ -241,10 +242,27 @@
 
         public override void SetPrintModelData()
         {
-            // PrintData must be a PrintOrderModel. With any other type the as-cast yields null,
-            // and the next member access throws NullReferenceException.
-            var orderModel = (this.PrintData as PrintOrderModel).OrderModel;
+            // PrintData must be a PrintOrderModel that holds an OrderModel. Anything else is traced
+            // with its type here, and the member accesses below then throw NullReferenceException.
+            var printOrder = this.PrintData as PrintOrderModel;
+            if (printOrder?.OrderModel == null)
+            {
+                var payloadType = this.PrintData?.GetType().FullName ?? "null";
+                Trace.TraceError($"{nameof(DishLabelPrintModel)}: PrintData of type {payloadType} carries no OrderModel, a {nameof(PrintOrderModel)} is expected");
+            }
+            var orderModel = printOrder.OrderModel;
             var orderData = orderModel.Order;
+            // Identifies the order in trace messages. Member details and remarks are left out.
+            var orderInfo = $"take number '{orderData?.SnackTakeNumber}', table '{orderData?.DisplayTableName}', third-party order '{orderData?.ThirdOrderId}'";
+            var itemCount = orderModel.OrderItems.Count();
+            if (itemCount == 0)
+            {
+                Trace.TraceError($"{nameof(DishLabelPrintModel)}: order has no items, no label can be filled ({orderInfo})");
+            }
+            else if (itemCount > 1)
+            {
+                TraceLabelWarning($"order has {itemCount} items, only the first is printed", orderInfo);
+            }
             // One label covers one dish, so only the first item is read. First throws
             // InvalidOperationException when OrderItems is empty.
             var orderItem = orderModel.OrderItems.First();//菜品标签，一个菜品一张标签
@@ -272,6 +290,10 @@
             this.DeliveryTime = orderModel?.Order.ThirdOrderExtraVm?.DeliveryTime?.ToString("yyyy-MM-dd HH:mm:ss") ?? "";
 
             this.DishName = orderItem.ItemName;
+            if (string.IsNullOrWhiteSpace(this.DishName))
+            {
+                TraceLabelWarning("dish name is blank", orderInfo);
+            }
             this.SpecName = orderItem.SpecName;
             // Example: item "Tea" with spec "Large" gives "Tea(Large)". A null, empty or
             // whitespace spec gives just "Tea", with no empty brackets.
@@ -326,7 +348,19 @@
                 // One value from GetMealBarcode feeds both the QR code row and the barcode row, so
                 // both always encode the same value.
                 this.MealBarcode = this.MealQRcode;
-            }
+                if (string.IsNullOrWhiteSpace(this.MealQRcode))
+                {
+                    TraceLabelWarning("meal code is blank, barcode and QR code rows stay empty", orderInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 输出标签数据异常的诊断信息
+        /// </summary>
+        private static void TraceLabelWarning(string message, string orderInfo)
+        {
+            Trace.TraceWarning($"{nameof(DishLabelPrintModel)}: {message} ({orderInfo})");
         }
     }
 }
